The test helper that advances time always steps in 0.02 s frames, so every timed check runs at a single frame rate. Tests cannot show that a script behaves the same when frames are longer. Tests should be able to play a stretch of time at another step, and a case should show that the bird covers ground at its set speed whatever the step.

Play turns a span of seconds into a count of frames as Math.Round(seconds / 0.02f) and calls Engine.Frame(0.02f) that many times. The step is fixed in both places. Every test that plays time, from the spawner counts to the shot lifetime, therefore runs at one frame rate. A script that ties its motion to the frame count instead of Time.deltaTime would pass all of them. The bird is the clearest case. BirdFliesRight asserts 49 * 0.02f * 2 after one second, and a script that moved a fixed 0.04 per frame would give exactly the same number.

I want Play to take the step as an optional parameter that defaults to 0.02f, and to use it both in the division and in the frame call. Every existing call, such as Play(1), Play(2.9f) or Play(10), still gets the same frame count and the same frame length, so none of today's checks change. The rounding reason in the summary still holds, since 2.9 / 0.02 is still the default case. I also extend the summary to say a test may pass another step. I keep Play rather than looping over Engine.Frame by hand in the new test. The rounding guard belongs in one place, and a hand-written loop would have to repeat it.

For the case itself I fly the bird for one second at two coarser steps and compare. A local function clears the scene with Engine.Clear, which the constructor already calls the same way, and builds the bird as BirdFliesRight does, with a Rigidbody2D and burung at speed 2. It then calls Play(1, step), checks that y is still 0 and returns x. BirdFliesRight's comment says the first frame's Update only sets the velocity and the later frames move the bird. At a step of 0.05 one second is Math.Round(1 / 0.05f) = 20 frames, so the bird moves in 19 of them and x should be 19 * 0.05f * 2 = 1.9. At 0.1 it is 10 frames and x should be 9 * 0.1f * 2 = 1.8. A script that moved per frame instead would give 0.76 and 0.36, so the case fails in the way it should.

Float accumulation over 20 or 10 frames is far smaller than the three-place tolerance that BirdFliesRight already uses, so I keep that precision. Clearing inside the local function matters. Without it the second bird would share the name "burung" with the first and both would stay in the scene, although each run only reads the transform it made. The y assertion sits inside the function so both steps check it.

I leave BirdFliesRight as it is and add the new case beside it. That keeps the 0.02 check intact and adds a check instead of loosening one. Nothing else in the file changes.

@@ -24,10 +24,11 @@
 
 	/// <summary>
 	/// Rounding keeps a lost frame out: 2.9 / 0.02 in float can land just under 145, and a plain
-	/// cast would give 144.
+	/// cast would give 144. The step defaults to 0.02 s; a test can pass another to play the same
+	/// span at a different frame rate.
 	/// </summary>
-	static void Play(float seconds) {
-		for (int i = (int)Math.Round(seconds / 0.02f); i > 0; i--) Engine.Frame(0.02f);
+	static void Play(float seconds, float step = 0.02f) {
+		for (int i = (int)Math.Round(seconds / step); i > 0; i--) Engine.Frame(step);
 	}
 
 	/// <summary>
@@ -247,6 +248,23 @@
 	}
 
 	[Fact]
+	public void BirdKeepsItsSpeedAtOtherFrameRates() {
+		float FlownIn1s(float step) {
+			Engine.Clear();
+			var bird = new GameObject("burung");
+			bird.AddComponent<Rigidbody2D>();
+			bird.AddComponent<burung>().speed = 2;
+			Play(1, step);
+			Assert.Equal(0, bird.transform.position.y);
+			return bird.transform.position.x;
+		}
+		// One second is 20 frames at 0.05 s and 10 at 0.1 s; the first sets the velocity and the
+		// rest move the bird at 2 a second, so only the first frame's share is lost.
+		Assert.Equal(19 * 0.05f * 2, FlownIn1s(0.05f), 3);
+		Assert.Equal(9 * 0.1f * 2, FlownIn1s(0.1f), 3);
+	}
+
+	[Fact]
 	public void CameraClosesOnThePlayerBeyondTheMarginAndBackgroundFollows() {
 		Wiro(10).transform.position = new Vector3(10, 0.5f);
 		var cam = new GameObject("Main Camera") { tag = "MainCamera" };
